The firmware updater can only talk to a DAS on the local machine, because the address is fixed at 127.0.0.1. A DAS on another machine on the network cannot be updated without a code change. Callers should be able to name the DAS address when they create the update control, while every existing caller that passes only a subsystem name keeps using the local DAS. A malformed address should be refused with a clear error before any connection is tried. Callers should also be able to read back which DAS the control is talking to.

The class connects to the DAS in its constructor, through `InitializeConnection`, which calls `_commandConnection.Connect(_DASIPAddress)`. `_DASIPAddress` is a protected field initialised to "127.0.0.1", and nothing public ever changes it. So every instance talks to a DAS on the same machine. The only way around that today is to subclass and assign the field inside an override of `InitializeConnection` before calling the base version, because the base constructor runs first and a subclass cannot assign it any earlier.

The smallest useful change is a second constructor that takes the DAS address as well as the subsystem name. The existing one-argument constructor chains to it with the local address, so `new FirmwareUpdateControl(args[0])` in the program and `new FirmwareUpdateControl("SAT2_1")` in the tests behave exactly as before. I am turning the literal "127.0.0.1" into a public constant, `DefaultDASIPAddress`, so the field initialiser and the chained constructor share one value instead of repeating the string.

I considered making the address a settable property instead. That does not fit. The connection is opened and the subsystem type is read inside the constructor. Changing the address afterwards would leave `HardwareSubSystemType` describing a subsystem on a different DAS than the one the next command goes to. The address has to be fixed before `InitializeConnection` runs, so a constructor parameter is the right place for it. For reading, I am adding a get-only `DASIPAddress` property that returns the field. Callers can then report which DAS they are updating, and the field stays protected for subclasses.

Order inside the new constructor matters because `InitializeConnection` is virtual. The test double `ScriptedUpdateControl` overrides it and then calls the base version. The base constructor calls the override before the derived constructor body runs. I therefore validate and assign `_DASIPAddress` first and call `InitializeConnection` after. Any override then sees the requested address, not the default. Field initialisers run before the constructor body, so the default is in place for the instant before the assignment, and it is overwritten before anything reads it.

For validation I use `IPAddress.TryParse` from `System.Net`, which needs a new using line. The field is named as an IP address and `Connect` is handed the string directly. Accepting host names would mean adding name resolution, which is a different feature. An address that does not parse can never connect, so I throw `ArgumentException` with a message naming the bad address. That happens before any connection attempt, so a caller gets a clear reason instead of the `TimeoutException` "Can not connect to DAS", which would wrongly suggest a network problem. `TryParse` returns false for null, so a null address lands in the same `ArgumentException` without a separate guard.

One edge of `TryParse` is that it accepts IPv4 shorthand such as "1" and reads it as 0.0.0.1. I store the caller's string as given, not the parsed `ToString()`, so that `Connect` receives exactly what the caller typed, as it does today with the fixed literal. The shorthand case therefore passes validation and then probably fails to connect, which gives the existing timeout. That is acceptable, because such input is at least syntactically an address. IPv6 text such as "::1" also parses and is passed through. Whether the connection layer handles it still has to be checked, but the updater should not be the one to refuse it.

Here is how this looks for two inputs. With `new FirmwareUpdateControl("SAT2_1")` the code today connects to "127.0.0.1", sends "-GetHardwareSubSystemInformation SAT2_1" and reads the type from the second response word. With the change, that call chains to the two-argument constructor with "127.0.0.1". The address parses, the field keeps the same value, and the same command goes out, so the test asserting "SAT2" for the type still holds. With `new FirmwareUpdateControl("SAT2_1", "not-an-ip")` no such call exists today. With the change, `TryParse` fails and the caller gets an `ArgumentException` reading "The DAS address not-an-ip is not a valid IP address." `Connect` is never called.

The existing error behaviour is otherwise unchanged. A failed `Connect` still yields `TimeoutException` with the same text, and an unknown subsystem still yields the `ArgumentException` thrown inside `InitializeConnection`. The test that expects `ArgumentException` for "SAT2_9" keeps passing, because the one-argument path validates the default address successfully before reaching that check. A caller cannot tell an invalid address apart from an unknown subsystem by exception type alone, but the messages differ, and both really are argument errors.

The comments need updating to stay true. The class summary should say the DAS is local unless another address is given. The constructor summaries should say which DAS each one uses. `InitializeConnection` gains a short summary saying it connects to the address in `DASIPAddress`. The existing comment about the command connection being created with the object stays true, so it stays as it is.

Tests should pin down four things. The one-argument constructor reports `DefaultDASIPAddress` through `DASIPAddress`. The two-argument constructor passes its address to `Connect`, which the scripted subclass can record. An unparsable or null address throws `ArgumentException` without touching the connection. An override of `InitializeConnection` observes the requested address, not the default. That last one guards the ordering inside the constructor, which is easy to break unknowingly.

The program's entry point still uses only the subsystem name. Adding an optional second argument there for the address is a natural follow-up, but it belongs in that file, and this class only needs to make it possible.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Net;
 using TalneRio;
 
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Commands the DAS with updated firmware files for a particular hardware subsystem.
+    /// The DAS is reached on the local machine unless another address is given.
     /// </summary>
     public class FirmwareUpdateControl
     {
@@ -15,10 +17,23 @@
         public string HardwareSubSystemName { get; set; }
         public string HardwareSubSystemType { get; set; }
 
+        /// <summary>
+        /// The address of the DAS this object sends its commands to.
+        /// </summary>
+        public string DASIPAddress
+        {
+            get { return _DASIPAddress; }
+        }
+
         #endregion
 
         #region Variables
-        protected string _DASIPAddress = "127.0.0.1";
+        /// <summary>
+        /// The address used when no DAS address is given, which is the local machine.
+        /// </summary>
+        public const string DefaultDASIPAddress = "127.0.0.1";
+
+        protected string _DASIPAddress = DefaultDASIPAddress;
         /// <summary>
         /// The command connection is created with the object, before a derived class can swap it
         /// out.
@@ -29,9 +44,31 @@
 
         /// <summary>
         /// Get the type for the hardware subsystem which is needed before a firmware update can be performed.
+        /// The DAS on the local machine is used.
         /// </summary>
         public FirmwareUpdateControl(string hwssName)
+            : this(hwssName, DefaultDASIPAddress)
         {
+        }
+
+        /// <summary>
+        /// Get the type for the hardware subsystem from the DAS at the given address, which is
+        /// needed before a firmware update can be performed.
+        /// </summary>
+        /// <param name="hwssName">The name of the hardware subsystem to update.</param>
+        /// <param name="dasIPAddress">The IP address of the DAS.</param>
+        public FirmwareUpdateControl(string hwssName, string dasIPAddress)
+        {
+            // An address that is not an IP address can never connect, so it is refused before
+            // any connection is attempted. It is set before InitializeConnection so that an
+            // override sees the requested address.
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(dasIPAddress, out parsedAddress))
+            {
+                throw new ArgumentException("The DAS address " + dasIPAddress + " is not a valid IP address.");
+            }
+            _DASIPAddress = dasIPAddress;
+
             // The constructor fails when the connection cannot be made, so an instance always has
             // a known name and type.
             if (!InitializeConnection(hwssName))
@@ -40,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the DAS at <see cref="DASIPAddress"/> and reads the type of the named
+        /// hardware subsystem.
+        /// </summary>
         protected virtual bool InitializeConnection(string hwssName)
         {
             if (!_commandConnection.Connect(_DASIPAddress))
